The device resolution used for the 3D view is often off. For screens whose width and height share a small divisor, such as 1366×768, it forces a divisor of 10. That truncates the aspect ratio, so 1366×768 becomes 1904×1064. A zero or negative original size makes the search loop spin forever. The first result is also kept even after the original resolution is captured again. The device resolution should keep the screen's real aspect ratio within the 1920×1080 pixel budget, survive odd or missing sizes, and follow changes to the original resolution.

Right now `GetDeviceResolution` reduces `ORIGINAL_RESOLUTION` by its GCD and then walks whole multiples of the reduced ratio upward. It stops once the pixel count passes 1920×1080 and steps back one. That works well for common 16:9 and 16:10 sizes. When the GCD is below 4, though, it swaps in 10. Integer division then drops the remainder, so the "ratio" it multiplies is no longer the screen's ratio. For 1366×768 the GCD is 2, the base becomes 136×76, and the loop settles on 14 multiples: 1904×1064. That is an aspect of about 1.790 against the screen's 1.779, so the 3D view gets stretched slightly.

There is also a hang. If `ORIGINAL_RESOLUTION` is zero in either axis, the reduced width or height is 0. `maxWidth * maxHeight` then stays 0, the `<=` condition never fails, and the loop never ends. A smaller trap appears when the reduced base alone exceeds the budget: the step back leaves 0×0, and that goes straight into `Screen.SetResolution`.

The caching in `SetGame3DDeviceResolution` has a separate problem. It only checks `DeviceResolution == Vector2Int.zero`. The screen manager assigns `ORIGINAL_RESOLUTION` again from `Screen.width`/`Screen.height`, so a value computed before that assignment can belong to a screen size that no longer applies. I want to remember which source size the cached value came from, and recompute when `ORIGINAL_RESOLUTION` no longer matches it. Nothing else in the program seems to write `DeviceResolution`, so tying it to a tracked source is probably safe. `DeviceResolution` itself stays a public field, so existing reads keep working.

For the computation I keep the whole-multiple path when the GCD is at least 4. That path gives exact ratios with integer sides, and it is what the current code already produces for the usual screens. I do not want 2560×1440 or 3840×2160 to change. The loop becomes arithmetic: the largest multiple is floor(sqrt(budget / (w·h))). Since that goes through float, I nudge it down while it overshoots and up while the next multiple still fits, and all products use long. For 2560×1440 the GCD is 160, the base is 16×9 = 144, and 2,073,600 / 144 is exactly 14400, so the multiple is 120 and the result stays 1920×1080. The old code returned that too. If the multiple comes out 0 because the base is larger than the budget, the code falls through to the next path instead of returning 0×0.

For small GCDs I replace the substituted 10 with proportional scaling. Both sides are multiplied by sqrt(budget / (x·y)), the width is floored, and the height is derived from the width by the source ratio and rounded. If rounding pushes the product over the budget, the width shrinks by one and the height is derived again. For 1366×768 the scale is about 1.4059, the width floors to 1920, and 1920·768/1366 ≈ 1079.47 rounds to 1079. That gives 1920×1079, which is 2,071,680 pixels and within 2,073,600, with an aspect of about 1.7795. Compared with today's 1904×1064, it is both closer to the screen's shape and uses more of the budget.

I considered simply dropping the fallback and always using whole multiples of the true reduced ratio. For 1366×768 that gives 683×384 times 2, which is 1366×768 itself. The third multiple would be 2049×1152 and does not fit. The ratio is exact, but about half the pixel budget goes unused, and that is probably why the 10 was introduced. Proportional scaling keeps the point of the fallback without the distortion. I also considered scaling every size proportionally. That would move common resolutions by a pixel here and there for no gain, so the threshold of 4 stays and becomes a named constant with a comment.

Degenerate input gets an explicit guard: a non-positive width or height returns 1920×1080 before `IVUtil.GCD` is called. That keeps the GCD helper away from zeros, whatever it does with them, and removes the hang. In the scaling path, both sides are clamped to at least 1, and the shrink loop stops at width 1, so extreme ratios like 10000×1 still end with positive sizes. That case scales to 144000×14, which is within budget.

`GetDeviceResolution` now takes the source size as a parameter rather than reading `ORIGINAL_RESOLUTION` directly. The value it computes then matches the value recorded as its source. It is private, so no caller is affected. The comments about the 2560×1440 walk and the GCD-of-10 fallback described the old loop, so they are rewritten to describe the new paths. `SetOriginQualityLevel`, `SetOrginalResolution` and `SetGame3DResolution` do not take part and stay as they are.

A test should pin down a few cases. 2560×1440 and 1280×720 must still give 1920×1080. 1366×768 must give 1920×1079 and not 1904×1064. A 0×0 original must return 1920×1080 without hanging. Changing `ORIGINAL_RESOLUTION` between two calls of `SetGame3DDeviceResolution` must change `DeviceResolution`. Every result must also stay within the 1920×1080 pixel count.

@@ -9,12 +9,20 @@
 {
     public static Vector2Int DeviceResolution = Vector2Int.zero;
     /// <summary>
+    /// The original resolution `DeviceResolution` was derived from, so a later change of
+    /// `ORIGINAL_RESOLUTION` triggers a recompute.
+    /// </summary>
+    private static Vector2Int deviceResolutionSource = Vector2Int.zero;
+    /// <summary>
     /// Read from `Screen` when the class is first initialized, then reused by every restore.
     /// </summary>
     public static Vector2Int ORIGINAL_RESOLUTION = new Vector2Int(Screen.width, Screen.height);
 
     public const int RESOLUTION_WIDTH = 1920;
     public const int RESOLUTION_HEIGHT = 1080;
+    // Below this GCD the reduced ratio is too coarse for whole multiples to fill the pixel budget,
+    // so the size is scaled proportionally instead.
+    private const int MIN_RATIO_GCD = 4;
 
     public static void SetCustomQualityLevel()
     {
@@ -46,42 +54,66 @@
     
     public static void SetGame3DDeviceResolution()
     {
-        // Computed once and reused by later calls.
-        if(DeviceResolution == Vector2Int.zero)
+        // Computed once per original resolution and reused by later calls.
+        if(DeviceResolution == Vector2Int.zero || deviceResolutionSource != ORIGINAL_RESOLUTION)
         {
-            DeviceResolution = GetDeviceResolution();
+            deviceResolutionSource = ORIGINAL_RESOLUTION;
+            DeviceResolution = GetDeviceResolution(ORIGINAL_RESOLUTION);
         }
 
         Screen.SetResolution(DeviceResolution.x, DeviceResolution.y, Screen.fullScreenMode);
     }
 
-    private static Vector2Int GetDeviceResolution()
+    private static Vector2Int GetDeviceResolution(Vector2Int source)
     {
-        // Keeps the original aspect ratio at the largest whole multiple that fits in 1920×1080
-        // pixels.
+        // Keeps the source aspect ratio at the largest size that fits in 1920×1080 pixels.
         const int maxPixelCnt = RESOLUTION_WIDTH * RESOLUTION_HEIGHT;
-        int gcd = IVUtil.GCD(ORIGINAL_RESOLUTION.x, ORIGINAL_RESOLUTION.y);
-        // If the screen size has a GCD below 4, 10 is used instead, and the integer division
-        // truncates the ratio.
-        if (gcd < 4) gcd = 10;
-        int width = ORIGINAL_RESOLUTION.x / gcd;
-        int height = ORIGINAL_RESOLUTION.y / gcd;
-        int maxWidth = 0, maxHeight = 0, num = 1;
-        // 2560×1440 gives GCD 160 and ratio 16:9. The loop passes 1920×1080, which is not over the
-        // limit, and stops at 1936×1089. The step back returns 1920×1080.
-        while (maxWidth * maxHeight <= maxPixelCnt)
+        // An unknown or empty screen size has no ratio to keep.
+        if (source.x <= 0 || source.y <= 0)
         {
-            maxWidth = width * num;
-            maxHeight = height * num;
-            num++;
-        }
-        
-        if(maxWidth * maxHeight > maxPixelCnt)
-        {
-            maxWidth -= width;
-            maxHeight -= height;
+            return new Vector2Int(RESOLUTION_WIDTH, RESOLUTION_HEIGHT);
         }
 
-        return new Vector2Int(maxWidth, maxHeight);
+        int gcd = IVUtil.GCD(source.x, source.y);
+        if (gcd >= MIN_RATIO_GCD)
+        {
+            // 2560×1440 gives GCD 160 and ratio 16:9, and the largest multiple within the limit is
+            // 120, which returns 1920×1080.
+            int width = source.x / gcd;
+            int height = source.y / gcd;
+            int num = GetMaxMultiple(width, height, maxPixelCnt);
+            if (num > 0)
+            {
+                return new Vector2Int(width * num, height * num);
+            }
+        }
+
+        return GetScaledResolution(source, maxPixelCnt);
+    }
+
+    private static int GetMaxMultiple(int width, int height, int maxPixelCnt)
+    {
+        long basePixelCnt = (long)width * height;
+        int num = Mathf.FloorToInt(Mathf.Sqrt((float)maxPixelCnt / basePixelCnt));
+        // Float rounding can land one step off either way.
+        while (num > 0 && basePixelCnt * num * num > maxPixelCnt) num--;
+        while (basePixelCnt * (num + 1) * (num + 1) <= maxPixelCnt) num++;
+        return num;
+    }
+
+    private static Vector2Int GetScaledResolution(Vector2Int source, int maxPixelCnt)
+    {
+        // Scales both sides by the same factor so the ratio is kept to within one pixel, instead
+        // of truncating it to whole-number sides. 1366×768 returns 1920×1079.
+        float scale = Mathf.Sqrt((float)maxPixelCnt / ((float)source.x * source.y));
+        int width = Mathf.Max(1, Mathf.FloorToInt(source.x * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt((float)width * source.y / source.x));
+        while ((long)width * height > maxPixelCnt && width > 1)
+        {
+            width--;
+            height = Mathf.Max(1, Mathf.RoundToInt((float)width * source.y / source.x));
+        }
+
+        return new Vector2Int(width, height);
     }
 }
